The approved-items page shows three read-only grids: approved filings, corporate announcements and compliance reports. Each grid can only be read in whatever order its stored procedure returns rows, and it can be paged but not reordered. Readers looking for the newest filing or a particular company have to page through everything. Readers should be able to click a column header to order that grid by the column, and click the same header again to reverse the order. The chosen order should hold while paging that grid and should not affect the other two grids.

Today each of the three binding methods runs its View_Approved_... procedure through a SqlDataAdapter, fills a fresh DataSet and hands the whole DataSet to its DataGrid. The grid then binds the first table as-is. Nothing on the page ever asks for an order, so rows appear in whatever order the procedure produces. The only interaction the grids support is paging, wired in InitializeComponent to the three PageIndexChanged handlers. Each handler sets CurrentPageIndex and reruns its query.

DataGrid already has built-in support for sorting. With AllowSorting on, it renders the column headers as links and raises SortCommand with the column's SortExpression. What the page lacks is turning that on, handling the event, and applying the order to the data before binding. That is what I plan to add, because it fits the existing pattern: every request requeries, so the order can be applied at bind time.

I could change the procedures to accept an ORDER BY parameter. That would mean altering stored code that other parts of the system probably share, and the adapter is built from a bare procedure name with no parameters. Sorting the filled table in memory through a DataView is cheaper to introduce and keeps the procedures untouched. The result sets here are small enough to page through in a grid, so sorting them in memory costs little.

The order has to survive postbacks. A page click is a separate request that calls showDataGridApproveList again with a brand-new DataSet, so the sort must be stored somewhere. ViewState is the natural place on this page, because the grids' own page indexes already live there. I key the entries by grid.ID plus "SortColumn" and "SortDirection", so the three grids keep independent orders. A shared helper, sortedView, takes the grid and the filled DataSet and returns ds.Tables[0].DefaultView. It sets the view's Sort only when a column has been chosen. A second helper, changeSort, records the clicked column and its direction and resets the grid to its first page.

The direction turns descending only when the same column is clicked again while it is ascending. Take a header whose sort expression is FileDate on the filings grid. On the first click, nothing is stored yet, so changeSort stores FileDate and ASC and sets CurrentPageIndex to 0, and the view gets Sort "[FileDate] ASC". A second click on the same header finds FileDate with ASC and flips it to DESC. A click on a different column, say CompanyName, starts over at ASC. If the user then pages to index 2, the existing pager handler sets CurrentPageIndex to 2 and calls showDataGridApproveList. That method now reads the stored column and binds page 2 of the CompanyName-ascending view. Under the present lines the same page 2 shows rows in procedure order, and there are no header links at all.

Resetting CurrentPageIndex to 0 when the sort changes matters for more than convenience. After a reorder, the old page number points at an unrelated slice of rows, and the reader expects to see the top of the new order. Page reset belongs in changeSort rather than in each handler, so the three SortCommand handlers stay as thin as the three pager handlers. Each one calls changeSort with its grid and e.SortExpression and then reruns its own show method.

Two edge cases shape sortedView. First, column names with spaces would break an unbracketed Sort string, so I wrap the column in square brackets. This does mean a sort expression must be a bare column name. If the grids use bound columns declared in markup, their SortExpression values should be plain column names, and that still has to be checked. With auto-generated columns, the header's sort expression is the column name itself, which is probably the case here. Second, a stored column can vanish if a procedure's result shape changes between the click and a later postback. DataView.Sort would then throw, so I apply the sort only when ds.Tables[0].Columns contains the stored name. Otherwise the grid falls back to procedure order rather than failing.

Binding to the DataView instead of the DataSet should not change what the grid shows when no sort is chosen. The DefaultView of the first table, with an empty Sort, yields the same rows in the same order as binding the DataSet with no DataMember. DataView is an ICollection, so the grid's built-in paging keeps working against it. The comment in showDataGridApproveList currently explains that a DataSet without a DataMember binds its first table. That comment will no longer describe what happens, so I rewrite it to say the grid binds the first table's view. The class header comment says only the grid whose pager was clicked is queried again. It needs to mention header clicks too, since those also trigger a requery of just that grid.

AllowSorting is set in Page_Load right after Conn is created, on every request. Setting it before the IsPostBack check is harmless, since it is just a property. It also guarantees that the header links render on the first request and that the SortCommand postback is recognised. The SortCommand handlers are wired in InitializeComponent next to the existing PageIndexChanged wiring, with the same delegate style, so OnInit attaches them before events are raised.

showDataGridComplianceReport keeps its rowCount computation from ds.Tables[0] untouched; only the DataSource line changes there. Nothing outside the page depends on these private members. The other code that mentions approved files only writes XML files into a folder of that name and does not touch this page. The three public show methods keep their names and signatures.

A test should pin down several behaviours. A first header click yields ascending order and page 0. A second click on the same header yields descending order. Switching columns restarts at ascending. Paging after a sort keeps the sorted order. Sorting one grid leaves the other two in procedure order. A stored column that is absent from a later result set makes the grid fall back to unsorted rows instead of raising an error.

@@ -1,8 +1,9 @@
 /*
  * Shows three read-only grids, each filled by running one View_Approved_... stored procedure and
  * binding the result to a DataGrid. Page_Load builds the shared connection on every request and
- * binds all three grids only on the first one. On a postback, only the grid whose pager was
- * clicked is queried again and rebound at its new page.
+ * binds all three grids only on the first one. On a postback, only the grid whose pager or
+ * column header was clicked is queried again and rebound at its new page or in its new order.
+ * The chosen sort column and direction are kept per grid in ViewState so paging keeps them.
  */
 namespace EvroTra.ViewApprovedFiles {
 	using System;
@@ -39,6 +40,10 @@
             byte[] key = Convert.FromBase64String(ConfigurationSettings.AppSettings["ConnectionString"]);
             ConnectionString = System.Text.Encoding.ASCII.GetString(key);
             Conn = new SqlConnection(ConnectionString);
+			// Header links let the reader order each grid by any of its columns.
+			dGridApproveList.AllowSorting = true;
+			dgcorpannouncement.AllowSorting = true;
+			dgComplReport.AllowSorting = true;
 			if(!IsPostBack) {	
 				showDataGridApproveList();
 				showDataGridAnnouncemet();
@@ -54,10 +59,10 @@
 			SqlDataAdapter da = new SqlDataAdapter("View_Approved_Filing_sp", Conn);
 
 			DataSet ds  = new DataSet();
-			// Fill opens and closes Conn itself, and a DataGrid given a DataSet with no DataMember
-			// binds its first table.
+			// Fill opens and closes Conn itself. The grid binds the first table's view, ordered
+			// by the column the reader last chose for this grid, if any.
 			da.Fill(ds);
-			dGridApproveList.DataSource  = ds ;
+			dGridApproveList.DataSource  = sortedView(dGridApproveList, ds) ;
 			dGridApproveList.DataBind() ;
 		
 		}
@@ -68,7 +73,7 @@
 
 			DataSet ds  = new DataSet();
 			da.Fill(ds);
-			dgcorpannouncement.DataSource  = ds ;
+			dgcorpannouncement.DataSource  = sortedView(dgcorpannouncement, ds) ;
 			dgcorpannouncement.DataBind() ;
 		}
 		public void showDataGridComplianceReport()
@@ -79,7 +84,7 @@
 			da.Fill(ds);
 			int rowCount = 0;
 			rowCount = ds.Tables[0].Rows.Count;
-			dgComplReport.DataSource = ds ;
+			dgComplReport.DataSource = sortedView(dgComplReport, ds) ;
 			dgComplReport.DataBind() ;
 		}
 
@@ -103,6 +108,9 @@
 			this.dgcorpannouncement.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgcorpannouncement_PageIndexChanged);
 			this.dgComplReport.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgComplReport_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.dGridApproveList.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dGridApproveList_SortCommand);
+			this.dgcorpannouncement.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgcorpannouncement_SortCommand);
+			this.dgComplReport.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgComplReport_SortCommand);
 
 		}
 		#endregion
@@ -125,5 +133,50 @@
 			dgComplReport.CurrentPageIndex = e.NewPageIndex;  
 			showDataGridComplianceReport();
 		}
+
+		private DataView sortedView(DataGrid grid, DataSet ds)
+		{
+			// Applies the grid's stored sort to the first table. A stored column that the
+			// procedure no longer returns is ignored, so the rows keep the procedure's order.
+			DataView view = ds.Tables[0].DefaultView;
+			string column = (string)ViewState[grid.ID + "SortColumn"];
+			if (column != null && ds.Tables[0].Columns.Contains(column)) {
+				string direction = (string)ViewState[grid.ID + "SortDirection"];
+				if (direction == null) {
+					direction = "ASC";
+				}
+				view.Sort = "[" + column + "] " + direction;
+			}
+			return view;
+		}
+
+		private void changeSort(DataGrid grid, string column)
+		{
+			// Clicking the column already sorted ascending reverses it; any other click sorts
+			// ascending. The grid goes back to its first page because the old page no longer
+			// matches the new order.
+			string direction = "ASC";
+			if (column == (string)ViewState[grid.ID + "SortColumn"] && (string)ViewState[grid.ID + "SortDirection"] == "ASC") {
+				direction = "DESC";
+			}
+			ViewState[grid.ID + "SortColumn"] = column;
+			ViewState[grid.ID + "SortDirection"] = direction;
+			grid.CurrentPageIndex = 0;
+		}
+
+		private void dGridApproveList_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+			changeSort(dGridApproveList, e.SortExpression);
+			showDataGridApproveList();
+		}
+
+		private void dgcorpannouncement_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+			changeSort(dgcorpannouncement, e.SortExpression);
+			showDataGridAnnouncemet();
+		}
+
+		private void dgComplReport_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+			changeSort(dgComplReport, e.SortExpression);
+			showDataGridComplianceReport();
+		}
 	}
 }
